In the double print settings panel, the plus and minus buttons move a pending offset by the step that belongs to the chosen scale, but the small up and down arrows inside the same number boxes always move it by 1. With x 0.1 selected, one arrow click changes the offset ten times as far as one plus click, and with x 10 it changes it only a tenth as far. The arrows, the arrow keys and the mouse wheel should follow the selected scale in all four offset boxes, so that a user does not apply the wrong offset.

The panel gives the user two ways to nudge a pending delta: the separate plus and minus buttons, and the spinner arrows that every NumericUpDown carries. The opening comment describes only the first, saying that the plus and minus buttons step the boxes by the singleton's StepValue. Nothing there speaks of the spinner arrows, and they do in fact behave differently.

The cause is in how the four boxes are made. Horizontal_Control, Vertical_Control, Left_Control and Right_Control each start from a plain `new NumericUpDown()`, followed by DecimalPlaces of 2, a Maximum of 9999 and a Minimum of -9999. No Increment is given beside those settings, and the framework default for Increment is 1. The arrows therefore move the value by 1 whichever radio button is checked, while the scale the user picks reaches StepValue only.

Take x 0.1 selected and Right_Control at 0.00, with StepValue at 0.1, which is what that scale probably yields. A plus click gives 0.10, but today a click on the box's up arrow gives 1.00. If the user presses Apply without noticing, the stored right offset moves by 1 instead of 0.1. With x 10 the error runs the other way: the arrow gives 1.00 where the plus button gives 10.00. Only x 1 agrees, which makes the fault easy to miss. I know that existing tests check x 10 and x 1 and then expect the right total to have moved by 11, which fits steps of 10 and 1.

One repair would be to set Increment when each box is created and set it again whenever a scale radio button changes. That works, but it keeps a second copy of the step in four controls, and every place that writes ScaleMode has to remember to refresh it. If the singleton's mode were changed by other code, the arrows would be stale while the buttons were right, which is the same kind of disagreement I want to remove.

I prefer to ask for the step at the moment it is used. NumericUpDown exposes UpButton and DownButton as public virtual methods, and the arrows, the up and down keys and the mouse wheel all end in one of those two. A small nested class, StepNumericUpDown, overrides both, copies the current StepValue into Increment and then hands over to the base method. There is no cached step to keep in line, because every step refreshes it first.

I also considered having the overrides compute the new value themselves and assign it. Handing over to the base keeps the parts the framework already does well: it takes in text the user has typed but not yet committed before stepping, and it holds the result inside Minimum and Maximum. At 9995.00 with a step of 10, an up arrow stops at 9999.00 rather than throwing. Repeating that arithmetic here would only add a way to get it wrong.

With the new class, the first example changes as wanted. With StepValue at 0.1 and the box at 0.00, UpButton sets Increment to 0.1 and the base moves the value to 0.10; DownButton from 0.00 gives -0.10. With StepValue at 10 the up arrow gives 10.00. With StepValue at 1 it still gives 1.00, so a user who stays on x 1 sees no difference. A typed 0.25 followed by one up arrow at x 0.1 becomes 0.35, since the step is added to whatever is there and nothing is snapped to a grid.

The conversion is a plain cast of StepValue to decimal. If StepValue is a float, casting 0.1f to decimal gives exactly 0.1, because that conversion rounds to about seven significant digits, so no stray digits enter the box. The Increment setter rejects negative numbers, so I rely on StepValue never being negative. The three scales make that a safe assumption, though the singleton itself is where it would be confirmed.

The class is private and nested because it is tied to this panel's singleton and has no use elsewhere. The public properties keep NumericUpDown as their type, so code that reads or sets Value through them compiles and behaves as before; the tests I know of that assign Horizontal_Control.Value directly do not pass through UpButton or DownButton at all. All four boxes need the class, since leaving one on the plain type would make one axis behave differently from its neighbours.

One consequence deserves care: Increment on these boxes is now overwritten at every step. Code outside the panel that sets Increment on one of the public controls would lose its setting. I think that is unlikely, because such a setting would already contradict the chosen scale, but a quick search for it is worth doing. Also, until the first step is taken, reading Increment still returns the framework's 1. It is the result of stepping that follows the scale, not the property at rest, and I state that timing in the class comment.

The mouse wheel follows too, and one notch can amount to several steps, so at x 10 a turn of the wheel over a focused box moves the delta much further than it does today. That is consistent with the scale the user chose, and the value is still only pending until Apply. The opening comment has to name the arrows, the arrow keys and the wheel next to the buttons, otherwise it would describe only half of the stepping.

A test should check each scale radio button in turn, call UpButton on each of the four boxes from zero, and compare the value with the one reached by the matching plus button; the same goes for DownButton against minus. It should switch the scale between two steps on the same box, for example x 10 and then x 1, and expect 11, which pins down that the step is read each time. A last case near 9999 should confirm that a step of 10 stops at the maximum.

@@ -2,8 +2,9 @@
  * Lets the user adjust four stored offsets (horizontal, vertical, left, right) and a scale mode,
  * all held on the DoublePrintConfig_Serialize singleton. Each child control is created lazily by
  * its property getter, and Initialize_Layout reads every getter, so the whole panel exists once
- * the constructor returns. The user edits pending per-axis deltas in the NumericUpDown boxes, and
- * the plus and minus buttons step them by the singleton's StepValue. Nothing is written until
+ * the constructor returns. The user edits pending per-axis deltas in the NumericUpDown boxes. The
+ * plus and minus buttons step them by the singleton's StepValue, and so do the boxes' own arrows,
+ * the up and down keys and the mouse wheel (see StepNumericUpDown). Nothing is written until
  * Apply, which adds each delta to its stored total, zeroes the deltas, refreshes the read-only
  * total boxes and raises Event_Apply. The scale radio buttons write ScaleMode to the singleton as
  * soon as one is checked, without waiting for Apply.
@@ -286,6 +287,46 @@
 
 
 
+        #region StepNumericUpDown
+        /// <summary>
+        /// Delta box whose own arrows, up and down keys and mouse wheel step by the singleton's
+        /// StepValue, as the plus and minus buttons do. A plain NumericUpDown would step by its
+        /// default Increment of 1 whatever scale is selected.
+        /// </summary>
+        private class StepNumericUpDown : NumericUpDown
+        {
+            /// <summary>
+            /// Steps up by the current StepValue. The base method takes in any typed text first
+            /// and keeps the result within Maximum.
+            /// </summary>
+            public override void UpButton()
+            {
+                this.UpdateStepValue2Increment();
+                base.UpButton();
+            }
+
+            /// <summary>
+            /// Steps down by the current StepValue. The base method takes in any typed text first
+            /// and keeps the result within Minimum.
+            /// </summary>
+            public override void DownButton()
+            {
+                this.UpdateStepValue2Increment();
+                base.DownButton();
+            }
+
+            /// <summary>
+            /// StepValue is read again before every step, so a change of scale takes effect on the
+            /// next click without the radio buttons having to know about the boxes. Increment
+            /// itself keeps its previous value until that step is taken.
+            /// </summary>
+            private void UpdateStepValue2Increment()
+            {
+                this.Increment = (decimal)DoublePrintConfig_Serialize.Instance.StepValue;
+            }
+        }
+        #endregion
+
         #region Event_Apply
         /// <summary>
         /// Raised at the end of Apply, after the singleton has been updated; the sender is this
@@ -454,7 +495,7 @@
             {
                 if (null == _horizontal_Control)
                 {
-                    this._horizontal_Control = new NumericUpDown();
+                    this._horizontal_Control = new StepNumericUpDown();
                     this._horizontal_Control.DecimalPlaces = 2;
                     this._horizontal_Control.Maximum = 9999;
                     this._horizontal_Control.Minimum = -9999;
@@ -575,7 +616,7 @@
             {
                 if (null == _vertical_Control)
                 {
-                    this._vertical_Control = new NumericUpDown();
+                    this._vertical_Control = new StepNumericUpDown();
                     this._vertical_Control.DecimalPlaces = 2;
                     this._vertical_Control.Maximum = 9999;
                     this._vertical_Control.Minimum = -9999;
@@ -693,7 +734,7 @@
             {
                 if (null == _left_Control)
                 {
-                    this._left_Control = new NumericUpDown();
+                    this._left_Control = new StepNumericUpDown();
                     this._left_Control.DecimalPlaces = 2;
                     this._left_Control.Maximum = 9999;
                     this._left_Control.Minimum = -9999;
@@ -809,7 +850,7 @@
             {
                 if (null == _right_Control)
                 {
-                    this._right_Control = new NumericUpDown();
+                    this._right_Control = new StepNumericUpDown();
                     this._right_Control.DecimalPlaces = 2;
                     this._right_Control.Maximum = 9999;
                     this._right_Control.Minimum = -9999;
